The base popover keeps its show and hide bookkeeping by hand in several methods. Show, Hide and Deactivate each assign the IsShowing and IsHiding flags themselves, the end of a show clears only one of them, and the animator lookup is written out three times. Whoever touches one copy has to remember the others, and a missed flag leaves a popover stuck halfway. Please have each of these rules stated once. Nothing may change for subclasses or callers: same flags at the same moments, same triggers, same timing, same public and protected members.

The popover has two pieces of bookkeeping that are spelled out again wherever they are needed. One is the pair IsShowing and IsHiding, which says whether a show or a hide is under way. The other is the animator lookup, which Awake does unconditionally and which Init and Show do behind a null check. Neither is wrong today, but both depend on every copy staying in step.

The flag pair is the riskier of the two. Show sets IsShowing to true and IsHiding to false, Hide sets the reverse, and Deactivate clears both along with IsShowed. LateUpdate then clears IsShowing alone when a show ends, which is only right because that branch is reached with IsHiding already false. So the rule that the two are never true together is written nowhere; a reader has to derive it from four separate places. Both starting methods also follow their assignments with a call to Animate, passing a trigger name that has to agree with the flags just set.

That last point suggests where to cut. Starting an animation and marking which one is running are a single step, so I fold them together: BeginAnimation takes one bool, sets IsShowing to it and IsHiding to its opposite, records the frame, and picks the "Show" or "Hide" trigger from the same value. A mismatch between trigger and flags can then no longer be written by accident. Its counterpart, EndAnimation, clears both flags and serves Deactivate as well as the end of a show.

I consider replacing the three flags with one state enum, since that is the textbook answer. It fits badly here. The properties have protected setters, so a subclass may assign them directly, and it would still have to be able to. I would end up translating individual assignments back into a state, which is more logic than I remove. A helper taking three bools is the other obvious route, but a call with three bare literals reads worse than the assignments it replaces, and Hide would have to pass IsShowed back in just to leave it alone.

IsShowed therefore stays outside the helpers. Show sets it to true, Deactivate sets it to false, and Hide does not touch it, so a popover that is animating out still counts as showed until it is deactivated. That is existing behaviour that other code can observe; the game's tests check IsShowed together with whether the object is active. Keeping its two assignments in plain sight makes it clear that it follows a different rule from the pair.

For the animator, a small private FindAnimator holds the null check and the lookup, and Awake, Init and Show call it. The repeated calls still have a purpose: CoinsPopover and MessagesPopover declare their own Awake that hides the base one, and Init can run on an inactive object before Awake has. Only Awake changes in form, because it fetches unconditionally today. If the field is already filled at that point, it was most likely filled by Init with the same component, so skipping the second fetch gives the same result. I do not move the lookup into BeginAnimation, although that looks tidier, because Hide does not perform one today, and a popover with an unset field could then start playing a hide it currently skips.

LateUpdate keeps its conditions and only changes shape. The present test requires that one of the flags is set, that the frame count is above _animationFrame, and that AnimationFinished returns true. I turn it into an early return on the negation, in the same order, so AnimationFinished is still consulted only when the first two hold. The strict comparison becomes less-than-or-equal in the negated form, and that is the one spot where a slip would change the timing.

Take a Show on frame 100. Under the present lines the flags become IsShowed true, IsShowing true, IsHiding false, and _animationFrame is 100. LateUpdate on frame 100 finds that 100 is not greater than 100 and does nothing. On frame 101, if the animator has finished, IsShowing goes to false. Under the new lines the flags come out identical, frame 100 returns early because 100 <= 100, and frame 101 reaches EndAnimation, which clears IsShowing and writes false over an IsHiding that is already false.

Now take a Hide on frame 240 that interrupts a running show. Today IsShowing becomes false, IsHiding true, and the "Hide" trigger is sent. With BeginAnimation(false) the result is the same, and IsShowed stays true. From frame 241, once the animation has finished, LateUpdate takes the IsHiding branch and calls Deactivate, which still clears every flag before SetActive(false), so anything reacting to the disable sees a settled popover as it does now.

A test worth having pins the flag triple after Show, after Hide during a show, and after Deactivate, and confirms that nothing ends on the frame the animation starts. Every new member is private, so subclasses that override Show, Hide or Deactivate, or call them through base, should compile and behave as before.

@@ -44,7 +44,17 @@
 
 	protected virtual void Awake()
 	{
-		_animator = GetComponent<Animator>();
+		FindAnimator();
+	}
+
+	/// <summary>
+	/// Looks the animator up unless it is known already. Init can run before Awake on an inactive
+	/// popover, and a subclass may replace Awake, so Init and Show ask for it too.
+	/// </summary>
+	private void FindAnimator()
+	{
+		if (_animator == null)
+			_animator = GetComponent<Animator>();
 	}
 
 	/// <summary>
@@ -62,8 +72,7 @@
 
 	public virtual void Init()
 	{
-		if (_animator == null)
-			_animator = GetComponent<Animator>();
+		FindAnimator();
 		if (scrollRect != null)
 			PopoverScrollFramerate.AddTo(scrollRect, this);
 		initialized = true;
@@ -82,13 +91,13 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if ((IsShowing || IsHiding) && Time.frameCount > _animationFrame && AnimationFinished())
-		{
-			if (IsHiding)
-				Deactivate();
-			else
-				IsShowing = false;
-		}
+		bool animating = IsShowing || IsHiding;
+		if (!animating || Time.frameCount <= _animationFrame || !AnimationFinished())
+			return;
+		if (IsHiding)
+			Deactivate();
+		else
+			EndAnimation();
 	}
 
 	private bool AnimationFinished()
@@ -98,25 +107,37 @@
 		return !_animator.IsInTransition(0) && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
 	}
 
-	private void Animate(string trigger)
+	/// <summary>
+	/// Starts the show or the hide: marks which of the two is running and sends the animator the
+	/// matching trigger.
+	/// </summary>
+	private void BeginAnimation(bool showing)
 	{
+		IsShowing = showing;
+		IsHiding = !showing;
 		_animationFrame = Time.frameCount;
 		if (_animator != null)
 		{
 			_animator.enabled = true;
-			_animator.SetTrigger(trigger);
+			_animator.SetTrigger(showing ? "Show" : "Hide");
 		}
+	}
+
+	/// <summary>
+	/// Marks that neither a show nor a hide is running any more.
+	/// </summary>
+	private void EndAnimation()
+	{
+		IsShowing = false;
+		IsHiding = false;
 	}
 
 	public virtual void Show()
 	{
 		gameObject.SetActive(true);
-		if (_animator == null)
-			_animator = GetComponent<Animator>();
+		FindAnimator();
 		IsShowed = true;
-		IsShowing = true;
-		IsHiding = false;
-		Animate("Show");
+		BeginAnimation(true);
 	}
 
 	public virtual void Hide()
@@ -127,9 +148,7 @@
 			Deactivate();
 			return;
 		}
-		IsShowing = false;
-		IsHiding = true;
-		Animate("Hide");
+		BeginAnimation(false);
 	}
 
 	/// <summary>
@@ -138,8 +157,7 @@
 	public virtual void Deactivate()
 	{
 		IsShowed = false;
-		IsShowing = false;
-		IsHiding = false;
+		EndAnimation();
 		gameObject.SetActive(false);
 	}
 
